When the resource package download fails or is cancelled, nothing tells the application. The completion handler still tries to read the downloaded bytes, so `Loaded` stays false and the loading screen waits forever with no explanation. Callers need a way to learn that the download failed and why, so they can show a message or offer a retry. Successful loads should behave exactly as they do now.

`LoadZIPResource` resets `Loaded` and `ProgressPercentage`, then starts a `WebClient` download. Its `DownloadDataCompleted` handler always passes `new MemoryStream(e.Result)` to `ReadCompleted`. On a failed or cancelled download, reading `e.Result` throws rather than returning data. That exception leaves the event handler and reaches whatever runs WebClient callbacks, so `ReadCompleted` never runs and `Loaded` never becomes true. The loading presenter probably polls `ProgressPercentage` and `Loaded`. It keeps seeing a partial percentage and false, and has no state that tells "still downloading" apart from "gave up".

There are two ways to report this: keep polling as the only channel, or add an event. The loader already polls, so I expose the failure as state: a static `LoadError` property holding the exception. I also add a `LoadFailed` event for callers who prefer not to poll. Both fit the existing static surface of the class. I do not wrap `ReadCompleted` in a try/catch here. The app also calls `ReadCompleted` directly from a local stream, and its current throwing behaviour for a malformed package should stay as it is. This change only covers the download itself failing or being cancelled.

In the completion handler I check `e.Error` and `e.Cancelled` before touching `e.Result`. A cancelled download has no error object, so I record a new `OperationCanceledException` so that `LoadError` is non-null in every failure case. After recording the error I raise `LoadFailed` through a local copy of the delegate and return. `Loaded` stays false and `ProgressPercentage` keeps whatever the last progress event set. `LoadZIPResource` also resets `LoadError` to null alongside the other two resets, so a retry starts clean. I update the comment there to mention this.

Two examples. Take a URI that returns an HTTP 404. Today the handler reads `e.Result` and throws, and `Loaded` is false indefinitely. Afterwards `LoadError` is the `WebException`, `LoadFailed` fires once, and `Loaded` is still false. Now take a download that completes normally. Today it goes through `ReadCompleted`, ending with `ProgressPercentage` at 100 and `Loaded` true. Afterwards it does exactly the same, and `LoadError` stays null.

A test should cover three things. A cancelled or errored completion must leave `Loaded` false, set `LoadError`, and raise `LoadFailed` exactly once. Calling `LoadZIPResource` again must reset `LoadError` to null before the new download finishes. A successful path must raise no failure and leave `LoadError` null.

@@ -45,6 +45,13 @@
 		public static StreamResourceInfo ResourceZIP { get; private set; }
 		public static double ProgressPercentage { get; private set; }
 		public static bool Loaded { get; private set; }
+		/// <summary>
+		/// Why the last download started by LoadZIPResource failed, or null while it runs or after
+		/// it succeeded. A cancelled download reports an OperationCanceledException.
+		/// </summary>
+		public static Exception LoadError { get; private set; }
+		/// <summary>Raised when a download started by LoadZIPResource fails; LoadError holds the reason.</summary>
+		public static event EventHandler LoadFailed;
 		public static ConfigMetaData MetaData { get; } = new ConfigMetaData();
 
 		/// <summary>Keeps the package, reads its configuration and strings, sets the fonts; then loading is done.</summary>
@@ -78,13 +85,26 @@
 		/// <summary>Downloads the package from a URI relative to the application's own.</summary>
 		public static void LoadZIPResource(string uri)
 		{
-			// Reset before the download starts, so pollers see 0 and not loaded until
-			// ReadCompleted finishes.
+			// Reset before the download starts, so pollers see 0, no error and not loaded until
+			// ReadCompleted finishes or the download fails.
 			Loaded = false;
 			ProgressPercentage = 0;
+			LoadError = null;
 			WebClient client = new WebClient();
 			client.DownloadProgressChanged += (s, e) => ProgressPercentage = e.ProgressPercentage;
-			client.DownloadDataCompleted += (s, e) => ReadCompleted(new MemoryStream(e.Result));
+			client.DownloadDataCompleted += (s, e) =>
+			{
+				// Reading e.Result after a failed or cancelled download throws, so the failure is
+				// recorded instead and ReadCompleted is skipped; Loaded stays false.
+				if (e.Error != null || e.Cancelled)
+				{
+					LoadError = e.Error ?? new OperationCanceledException("The resource package download was cancelled.");
+					EventHandler failed = LoadFailed;
+					if (failed != null) failed(null, EventArgs.Empty);
+					return;
+				}
+				ReadCompleted(new MemoryStream(e.Result));
+			};
 			// Resolves against the host's source URI, e.g. "Res.zip" with a host source ending in
 			// "/ClientBin/App.xap" gives ".../ClientBin/Res.zip".
 			client.DownloadDataAsync(new Uri(Application.Current.Host.Source, uri));
